The HUD and the current player's HP bar can be hidden together only by switching to the third-person camera. Other moments, such as a cutscene or a clean screenshot, need both gone and later restored while the camera stays put. Make that possible through global events.

Hiding the HUD together with the current player's HP bar is currently the opening of the third-person chain. E_CameraThirdPersonStart runs UIHideHUDCommand, then HideCurrentPlayerHpBarCommand, and goes straight on to ThirdPersonStartCameraCommand. The comment above it says the end chain reverses this with the show commands. So code that wants a clean view has to take the camera switch along with it, although the commands that do the hiding are already separate classes.

I bind the same commands to two events of their own, one for hiding and one for showing, and leave the third-person chains as they are. Making the camera step conditional inside the existing chain would put a decision into a command that camera code relies on, and callers would have to pass something extra. The keys need a home, so I put a small nested enum, EventHud, in MainContextRoot. The binder already takes keys as plain objects, and a boxed enum value compares by type as well as by number, so these keys do not collide with those of another enum. Code outside the context writes MainContextRoot.EventHud to reach them.

Both chains use InSequence and Pooled, like the third-person start. Dispatching E_CameraThirdPersonStart runs the two hide commands and then the camera commands, before and after this change. Dispatching EventHud.E_HideHudWithHpBar runs only UIHideHUDCommand and HideCurrentPlayerHpBarCommand; today there is no such key. E_ShowHudWithHpBar runs UIShowHUDCommand and then ShowCurrentPlayerHpBarCommand.

None of these commands probably reads the event payload, but that still has to be checked, since the new events are meant to be dispatched without data. Nothing counts nested hides, so a show event during third person brings the HUD back early, and callers have to pair the two themselves. MainContextInput derives from this class and gets the bindings too, provided any mapBindings override there calls the base. A test should pin the command order for each event and confirm that no camera command runs.

@@ -16,6 +16,16 @@
 /// </summary>
 public class MainContextRoot : MVCSContext
 {
+	/// <summary>
+	/// Events that hide or show the HUD and the current player's HP bar together without
+	/// touching the camera.
+	/// </summary>
+	public enum EventHud
+	{
+		E_HideHudWithHpBar,
+		E_ShowHudWithHpBar
+	}
+
 	/// <summary>
 	/// Passes the root MonoBehaviour as the context view. The base constructor runs
 	/// addCoreComponents before this empty body. MANUAL_MAPPING stops the base constructor from
@@ -408,6 +418,14 @@
 		commandBinder.Bind(EventGlobal.E_CameraFollowEnd).To<FollowObjectEndCameraCommand>()
 														 .To<UpdateCameraSettingsComman>().InSequence().Pooled();
 		
+		// Hide and show the HUD with the current player's HP bar while the camera stays as it is.
+		// The third-person chains below run the same commands next to their camera steps.
+		commandBinder.Bind(EventHud.E_HideHudWithHpBar).To<UIHideHUDCommand>()
+													   .To<HideCurrentPlayerHpBarCommand>().InSequence().Pooled();
+		
+		commandBinder.Bind(EventHud.E_ShowHudWithHpBar).To<UIShowHUDCommand>()
+													   .To<ShowCurrentPlayerHpBarCommand>().InSequence().Pooled();
+		
 		// Entering third person hides the HUD and the current player's HP bar before the camera
 		// switches. The end chain reverses this with the show commands.
 		commandBinder.Bind(EventGlobal.E_CameraThirdPersonStart).To<UIHideHUDCommand>()
